The remote-assistance repository decides its own time limits and nobody can change them. Downloading the client always stops at 10 minutes and each state poll at 8 seconds, while reading the configuration, requesting and cancelling carry no limit of their own at all. On a slow link the download or the poll can fail with no remedy, and a stalled request cannot be cut short.

Let whoever builds the repository choose these limits: one for the download, one for the poll, one shared by the other three calls. Anything not chosen must behave as today. A zero or negative limit should be rejected on construction.

The five calls in this class treat time in two ways. DescargarCliente sets Timeout to TimeSpan.FromMinutes(10) in its object initializer, and Estado sets TimeSpan.FromSeconds(8) in the same manner. Configuracion, Pedir and Cancelar build a plain RestRequest with a path and a method and say nothing about time, so for them the limit is whatever the client behind proxy applies. No caller can influence any of it, because the values are literals inside method bodies.

The two literals are reasonable guesses but still guesses about somebody's network. Ten minutes is plenty on an office line and may be too little for an installer over a poor mobile connection, which is a likely place for someone to need remote assistance. Eight seconds suits a poll that repeats, yet a server behind a slow tunnel could miss it each time. The opposite need exists as well: a screen that only reads the configuration may prefer to give up quickly.

The natural place for the choice is construction. The class implements IAsistenciaRepository, so adding an optional parameter to Estado or DescargarCliente would stop those methods from matching the interface, and overloads would only help code that holds the concrete type. A limit fixed when the repository is built reaches every call however the object is held afterwards, and the interface needs no change. It also fits the meaning: the limit describes the connection, not an individual assistance.

Settable properties are the other candidate. I prefer not to use them, because a repository shared between a polling loop and a screen could then have its limits altered halfway through. Readonly fields filled in the constructor rule that out. I use three separate values and not one, since a single number cannot serve both a download measured in minutes and a poll measured in seconds.

The unit of work builds this repository with new AsistenciaRepository(Proxy), and that has to keep compiling and meaning the same thing. I keep the one-argument constructor and let it delegate to a new one whose three limits are optional. With a single argument the compiler picks the constructor that needs no defaults filled in, so there is no ambiguity. Keeping the old constructor also spares assemblies already compiled against it. Someone who wants just one limit can name it, as in timeoutEstado: TimeSpan.FromSeconds(20).

The defaults move into two named static values, 10 minutes and 8 seconds, and an omitted limit falls back to them. For the three ordinary operations there is no present number to fall back to, and inventing one would change behaviour for everyone. So timeoutOperacion stays nullable, and when it is null the request is created without touching Timeout, which is exactly what those three methods do now.

That conditional would otherwise appear in several methods, so a small CrearPeticion helper takes the path, the method and an optional limit and returns the request. It assigns Timeout only when the limit has a value. All five calls go through it, which keeps the rule in one place. The paths and HTTP methods are passed along as they are, and the JSON body in Pedir and the fin query parameter in Cancelar are still added afterwards to the request it returns.

Take Estado(42) as an example. Today the request goes to the path formed by UrlPart and 42 with a limit of 8 seconds, whatever the caller wishes. Built with the proxy alone, the new code produces the same path and the same 8 seconds. Built with timeoutEstado at 20 seconds, the path is identical and the limit is 20 seconds, while the download on that same instance remains at 10 minutes because that argument was left out.

Configuracion shows the other branch. At present its request has no Timeout assigned. With no limit supplied that is still so, and the client's own setting governs. With timeoutOperacion at 15 seconds, the request carries 15 seconds, and so do those of Pedir and Cancelar on that instance. When the limit runs out nothing new has to be handled: the response should arrive without an OK status, and the existing status check already turns that into an error result.

A zero or negative limit is a programming mistake, and it should surface where it is made. If it went through, the outcome would depend on how the library reads such a value, and the cause would probably look like a network fault. The constructor therefore throws ArgumentOutOfRangeException with the parameter name. This also refuses the infinite timeout value, which is negative; I accept that, because an assistance call that can never end is not something to offer. The header comment says that failures are never thrown, so it needs to state that the constructor is the exception.

One consequence deserves a written warning. A short timeoutOperacion also applies to Pedir, and giving up on the client side does not prove that the server did nothing. The assistance may have been registered while the caller receives only an error and no id to poll or cancel. That risk exists today with whatever limit the client has, but a configurable one makes it easier to run into, so the parameter documentation mentions it. A fourth limit just for Pedir seems excessive to me.

Tests should pin the defaults first: with only the proxy, the download request carries 10 minutes, the poll 8 seconds, and the other three leave Timeout unset. Then each limit is given alone, checking that it reaches its own calls and leaves the rest alone. Zero and minus one second should both throw for each of the three parameters with the right name, and one tick should be accepted as the smallest valid limit. The comments that quote the fixed 10 minutes and 8 seconds must now describe them as defaults.

@@ -3,7 +3,8 @@
  * configuration, downloading the client, requesting an assistance, polling its state and
  * cancelling it by id. Every call goes through the inherited proxy. Failures are never thrown;
  * they come back as an ApiResp flagged as an error or, for the download, as a null result with an
- * out message.
+ * out message. The time limits of the calls are chosen when the repository is built and stay fixed
+ * afterwards. Only the constructor throws, when it is given a limit that is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,58 @@
     /// </summary>
     public class AsistenciaRepository : Repository<AsistenciaConfiguracionDto>, IAsistenciaRepository
     {
-        public AsistenciaRepository(RestClient proxy) : base(proxy, "Asistencia") { }
+        /// <summary>Límite de la descarga del cliente cuando no se indica otro.</summary>
+        private static readonly TimeSpan TimeoutDescargaPorDefecto = TimeSpan.FromMinutes(10);
+
+        /// <summary>Límite de cada consulta de estado cuando no se indica otro.</summary>
+        private static readonly TimeSpan TimeoutEstadoPorDefecto = TimeSpan.FromSeconds(8);
+
+        private readonly TimeSpan timeoutDescarga;
+        private readonly TimeSpan timeoutEstado;
+        // Null means that the request sets no limit and the one of the proxy applies.
+        private readonly TimeSpan? timeoutOperacion;
+
+        public AsistenciaRepository(RestClient proxy) : this(proxy, null) { }
+
+        /// <summary>
+        /// Builds the repository with its own time limits. Each limit left out keeps its default.
+        /// </summary>
+        /// <param name="proxy">Client that executes every call.</param>
+        /// <param name="timeoutDescarga">Limit for DescargarCliente, 10 min by default.</param>
+        /// <param name="timeoutEstado">Limit for each Estado poll, 8 s by default.</param>
+        /// <param name="timeoutOperacion">
+        /// Limit for Configuracion, Pedir and Cancelar, by default the one of the proxy. A Pedir
+        /// that runs out of time may still have been registered by the server.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A given limit is zero or negative.</exception>
+        public AsistenciaRepository(RestClient proxy, TimeSpan? timeoutDescarga = null, TimeSpan? timeoutEstado = null, TimeSpan? timeoutOperacion = null) : base(proxy, "Asistencia")
+        {
+            this.timeoutDescarga = ValidarTimeout(timeoutDescarga, "timeoutDescarga") ?? TimeoutDescargaPorDefecto;
+            this.timeoutEstado = ValidarTimeout(timeoutEstado, "timeoutEstado") ?? TimeoutEstadoPorDefecto;
+            this.timeoutOperacion = ValidarTimeout(timeoutOperacion, "timeoutOperacion");
+        }
+
+        private static TimeSpan? ValidarTimeout(TimeSpan? timeout, string parametro)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parametro, timeout.Value, "El timeout debe ser mayor que cero.");
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// Creates a request, setting its Timeout only when a limit is given.
+        /// </summary>
+        private static RestRequest CrearPeticion(string recurso, Method metodo, TimeSpan? timeout)
+        {
+            var request = new RestRequest(recurso, metodo);
+            if (timeout.HasValue)
+            {
+                request.Timeout = timeout.Value;
+            }
+            return request;
+        }
 
         /// <summary>
         /// Exposes the base class Proxy under a lowercase name so the method bodies can call proxy
@@ -34,7 +86,7 @@
 
         public ApiResp<AsistenciaConfiguracionDto> Configuracion()
         {
-            var response = proxy.Execute<ApiResp<AsistenciaConfiguracionDto>>(new RestRequest(UrlPart + "/Configuracion", Method.Get));
+            var response = proxy.Execute<ApiResp<AsistenciaConfiguracionDto>>(CrearPeticion(UrlPart + "/Configuracion", Method.Get, timeoutOperacion));
             // A 200 whose body does not deserialize still counts as a failure, because Data stays
             // null.
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
@@ -44,10 +96,10 @@
             return response.Data;
         }
 
-        /// <summary>Descarga el cliente de asistencia remota con un timeout de 10 min. Devuelve null si hay error.</summary>
+        /// <summary>Descarga el cliente de asistencia remota con un timeout de 10 min, salvo que se haya indicado otro. Devuelve null si hay error.</summary>
         public byte[] DescargarCliente(out string error)
         {
-            var response = proxy.Execute(new RestRequest(UrlPart + "/Cliente", Method.Get) { Timeout = TimeSpan.FromMinutes(10) });
+            var response = proxy.Execute(CrearPeticion(UrlPart + "/Cliente", Method.Get, timeoutDescarga));
             // Success needs status 200 and a non-empty byte body, so an empty 200 falls through to
             // the error path.
             if (response.StatusCode == HttpStatusCode.OK && response.RawBytes != null && response.RawBytes.Length > 0)
@@ -64,7 +116,7 @@
 
         public ApiResp<AsistenciaPedidaDto> Pedir(AsistenciaPedirDto peticion)
         {
-            var request = new RestRequest(UrlPart + "/Pedir", Method.Post);
+            var request = CrearPeticion(UrlPart + "/Pedir", Method.Post, timeoutOperacion);
             request.AddJsonBody(peticion);
             var response = proxy.Execute<ApiResp<AsistenciaPedidaDto>>(request);
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
@@ -79,8 +131,8 @@
         /// </summary>
         public ApiResp<AsistenciaEstadoDto> Estado(long id)
         {
-            // Timeout corto de 8 s sólo para esta consulta.
-            var request = new RestRequest(string.Format("{0}/{1}", UrlPart, id), Method.Get) { Timeout = TimeSpan.FromSeconds(8) };
+            // Timeout propio de esta consulta, corto (8 s) si no se ha indicado otro.
+            var request = CrearPeticion(string.Format("{0}/{1}", UrlPart, id), Method.Get, timeoutEstado);
             var response = proxy.Execute<ApiResp<AsistenciaEstadoDto>>(request);
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
             {
@@ -95,7 +147,7 @@
         /// </summary>
         public ApiResp Cancelar(long id, string fin = null)
         {
-            var request = new RestRequest(string.Format("{0}/{1}", UrlPart, id), Method.Delete);
+            var request = CrearPeticion(string.Format("{0}/{1}", UrlPart, id), Method.Delete, timeoutOperacion);
             if (!string.IsNullOrEmpty(fin))
             {
                 request.AddQueryParameter("fin", fin);
